A viewer notification can say which client is behind it: host, client type and login account. Building one for a known client still means making the notification and then assigning each of those details by hand. Carrying them over from a notification that arrived means testing and copying each one, and it is easy to turn a missing account into an empty one. I want to read the client details from any of the three viewer notifications as one unit and supply them when building any of the three. Absent details must stay absent, and existing construction must keep working.

The three viewer notifications are built today with a viewer, a channel and a play mode, and nothing else. The comment in the ViewerConnected constructor says that ClientHost, ClientType and ClientAccount are not taken and stay unset until assigned separately. The one in ViewerPlayModeChanged goes further and says the client entries must be assigned afterwards if a receiver needs them. So a notification that names its client is always assembled in two steps, and the second step is easy to forget.

The second step is also harder than it looks when the details come from another notification. A client that connects is probably the same client that later changes its play mode or selection, so the natural source for a ViewerPlayModeChanged is an earlier ViewerConnected. Each of the three details can be present or absent, and the header describes paired Exists methods for exactly that distinction. A careful copy is therefore three tests and three assignments, repeated wherever it is needed.

The careless copy is the one people write: assign target.ClientAccount from source.ClientAccount and move on. If the source has no account entry, that assignment still stores something on the target, probably an empty string, and the target then claims that an account was recorded. What AsString returns for a missing entry still has to be checked, but the copy is wrong whatever it returns, because writing is the wrong action for an absent detail.

I want one small value that holds the client details and knows which of them it has. ViewerClient carries Host, Type and Account. A null string means the detail is absent, and Type is a nullable PlcClientType for the same reason. An enum has no spare value I can safely use as "not there", and picking zero would collide with whatever member has that number.

To read and write those details in one place, the three notifications need a common view of them. Their only declared common type is ElleviaAction, which is too broad, since the client entries belong to these notifications and not to every action. I therefore declare IViewerClientEntries with the three properties and their three Exists methods. The classes already have public members with those names and types, so implementing the interface costs each of them only its declaration line.

The alternative the code suggests is a common base class that takes over the duplicated properties. That would remove more text, but it moves public members to another declaring type and changes the inheritance chain of all three classes, which is a lot of movement for a need that is about the client only. The interface leaves every existing member where it is and still gives me a single copy routine.

Another option is a constructor with six plain parameters on each class. I do not like it because two of the three extra arguments are strings, so host and account can be swapped without the compiler noticing, and each class needs its own three presence tests. It also does nothing for reading: a receiver would still have to collect the details one by one before it could pass them on.

Each notification gets a fourth-argument form of its building constructor. It chains to the three-argument one, so viewer, channel and play mode are written exactly as they are today, and then it asks the client to apply itself. The existing forms keep their signatures. The dispatcher builds all three types from a native action with a single argument, and a four-argument overload cannot compete with that call.

Take an arrived ViewerConnected whose ClientHost is "desk-4", whose ClientType holds the number 2, and which has no ClientAccount entry. With the present constructor, a ViewerPlayModeChanged for the same viewer starts with Viewer, Channel and PlayMode only, and the caller has to add the rest. With the new lines, a ViewerClient made from that notification has Host "desk-4", Type 2 and Account null, and passing it on writes ClientHost and ClientType while ClientAccount is never touched.

Now change one thing: the source does have an account entry, and it is the empty string. ClientAccountExists is true, so Account becomes "" and not null, and the comparison against null lets it through. The new notification then carries an empty account, just like the source. The two cases stay distinct across the copy, which is the property I care about most. A test on string.IsNullOrEmpty would have merged them, so I compare with null only.

The type number needs no special handling. ViewerClient stores whatever the ClientType getter returns and hands the same value to the setter, so a number that matches no member of PlcClientType is neither rejected nor replaced on the way. Validating there would make the copy stricter than the notifications themselves, and a receiver that only forwards a client should not fail on a newer client type.

Applying a client writes the details it has and leaves the others alone. On a freshly built notification that is the same as absent. On a target that already held an account, a client without one would not clear it. I keep ApplyTo internal so that the constructors are its only intended users, and I state this behaviour in its comment. Passing null as the client fails at that call; a caller with no client already has the three-argument constructor, so I see no reason to give null a second meaning.

ChannelTime stays out of this. It belongs to ViewerPlayModeChanged alone and describes the channel, not the client, so it is still assigned afterwards. Three comments have to follow the new shape, though. The one in the ViewerConnected constructor can no longer say that the client entries stay unset until assigned separately, the one in the ViewerPlayModeChanged constructor can no longer say that client entries must be assigned afterwards, and the one in ChannelTimeExists speaks of a single constructor that takes arguments. The header also gains a few sentences on the shared entries and the detached copy.

A test should build each of the three types with a full client and find all three details back, then repeat it with only a host and check that ClientTypeExists and ClientAccountExists are false. It should read a client from one type and build another from it, once with no account and once with an empty one, and expect the presence answers to match the source. A last case should use the three-argument constructor and confirm that none of the client entries exist.

@@ -6,7 +6,10 @@
  * the only state the class and its base share. Each type has two ways in: a constructor that names
  * the action by its type name, for building a new notification, and a constructor that wraps an
  * existing IGCoreAction, for reading one that arrived. The paired Exists methods let a caller test
- * whether an entry is present before reading it.
+ * whether an entry is present before reading it. All three types expose the client entries
+ * (ClientHost, ClientType and ClientAccount) through IViewerClientEntries. ViewerClient is a
+ * detached copy of those entries that remembers which of them were present, so the client read
+ * from one notification can be handed to the constructor of another.
  */
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
@@ -16,8 +19,90 @@
 namespace ALVEZO.Ellevia.Actions.ViewerNotification
 {
     using System = global::System;
+    /// <summary>The entries of a viewer notification that describe the client behind it.</summary>
+    public interface IViewerClientEntries
+    {
+        /// <summary />
+        System.Boolean ClientHostExists();
+
+        /// <summary>The client ip address.</summary>
+        System.String ClientHost { get; set; }
+
+        /// <summary />
+        System.Boolean ClientTypeExists();
+
+        /// <summary>The client type.</summary>
+        PlcClientType ClientType { get; set; }
+
+        /// <summary />
+        System.Boolean ClientAccountExists();
+
+        /// <summary>The account used for login (if any).</summary>
+        System.String ClientAccount { get; set; }
+    }
+
+    /// <summary>The client behind a viewer notification, detached from the notification itself.
+    /// A detail that is null is absent, which is not the same as an empty string.</summary>
+    public class ViewerClient
+    {
+        /// <summary>Describes a client. Pass null for each detail that is not known.</summary>
+        public ViewerClient(System.String Host, PlcClientType? Type, System.String Account)
+        {
+            this.Host = Host;
+            this.Type = Type;
+            this.Account = Account;
+        }
+
+        /// <summary>Reads the client from an existing notification.</summary>
+        public ViewerClient(IViewerClientEntries Source)
+        {
+            // Only entries that are present are read. The others stay null, so a missing entry
+            // is not confused with an empty one.
+            if (Source.ClientHostExists())
+            {
+                this.Host = Source.ClientHost;
+            }
+            if (Source.ClientTypeExists())
+            {
+                this.Type = Source.ClientType;
+            }
+            if (Source.ClientAccountExists())
+            {
+                this.Account = Source.ClientAccount;
+            }
+        }
+
+        /// <summary>The client ip address, or null if absent.</summary>
+        public System.String Host { get; private set; }
+
+        /// <summary>The client type, or null if absent.</summary>
+        public PlcClientType? Type { get; private set; }
+
+        /// <summary>The account used for login, or null if absent.</summary>
+        public System.String Account { get; private set; }
+
+        /// <summary>Writes the details that are present. Entries of the target for which this
+        /// client has no detail are left as they are.</summary>
+        internal void ApplyTo(IViewerClientEntries Target)
+        {
+            // The comparison is with null only, so an empty string is still written.
+            if (Host != null)
+            {
+                Target.ClientHost = Host;
+            }
+            if (Type.HasValue)
+            {
+                Target.ClientType = Type.Value;
+            }
+            if (Account != null)
+            {
+                Target.ClientAccount = Account;
+            }
+        }
+    }
+
     /// <summary>The viewer has logged in on the server.</summary>
-    public class ViewerConnected : ElleviaAction
+    public class ViewerConnected : ElleviaAction, IViewerClientEntries
     {
         /// <summary />
         public ViewerConnected(TPlcMediaChannelID Viewer, TPlcMediaChannelID Channel, PlcViewerPlayMode PlayMode)
@@ -25,10 +110,19 @@
         {
             // Assigning through the property setters rather than to fields puts each argument into
             // Parameters under its key. ClientHost, ClientType and ClientAccount are not taken
-            // here, so they stay unset until assigned separately.
+            // here, so they stay unset unless assigned separately or given as a ViewerClient to
+            // the constructor below.
             this.Viewer = Viewer;
             this.Channel = Channel;
             this.PlayMode = PlayMode;
+        }
+
+        /// <summary>Builds the notification together with the client that connected. Details the
+        /// client does not have stay unset.</summary>
+        public ViewerConnected(TPlcMediaChannelID Viewer, TPlcMediaChannelID Channel, PlcViewerPlayMode PlayMode, ViewerClient Client)
+        : this(Viewer, Channel, PlayMode)
+        {
+            Client.ApplyTo(this);
         }
 
         /// <summary />
@@ -180,19 +274,28 @@
     }
 
     /// <summary>The viewer has changed the viewer play mode.</summary>
-    public class ViewerPlayModeChanged : ElleviaAction
+    public class ViewerPlayModeChanged : ElleviaAction, IViewerClientEntries
     {
         /// <summary />
         public ViewerPlayModeChanged(TPlcMediaChannelID Viewer, TPlcMediaChannelID Channel, PlcViewerPlayMode PlayMode)
         : base("ViewerPlayModeChanged")
         {
-            // The arguments are the same three as for ViewerConnected. ChannelTime and the client
-            // entries are not set here and must be assigned afterwards if a receiver needs them.
+            // The arguments are the same three as for ViewerConnected. ChannelTime is not set here
+            // and must be assigned afterwards if a receiver needs it. The client entries are not
+            // set here either; the constructor below takes them as a ViewerClient.
             this.Viewer = Viewer;
             this.Channel = Channel;
             this.PlayMode = PlayMode;
         }
 
+        /// <summary>Builds the notification together with the client that changed the play mode.
+        /// Details the client does not have stay unset, and so does ChannelTime.</summary>
+        public ViewerPlayModeChanged(TPlcMediaChannelID Viewer, TPlcMediaChannelID Channel, PlcViewerPlayMode PlayMode, ViewerClient Client)
+        : this(Viewer, Channel, PlayMode)
+        {
+            Client.ApplyTo(this);
+        }
+
         /// <summary />
         public ViewerPlayModeChanged()
             : base("ViewerPlayModeChanged")
@@ -270,7 +373,7 @@
         public System.Boolean ChannelTimeExists()
         {
             // ChannelTime exists only on this notification type. Test for it before reading,
-            // because the constructor that takes arguments does not supply it.
+            // because the constructors that build a new notification do not supply it.
             return Parameters["ChannelTime"].Exists();
         }
         
@@ -353,7 +456,7 @@
 
     /// <summary>The viewer has changed the current selection. The current selection can be tried to be
     /// kept during a change of the channel.</summary>
-    public class ViewerSelectionChanged : ElleviaAction
+    public class ViewerSelectionChanged : ElleviaAction, IViewerClientEntries
     {
         /// <summary />
         public ViewerSelectionChanged(TPlcMediaChannelID Viewer, TPlcMediaChannelID Channel, PlcViewerPlayMode PlayMode)
@@ -367,6 +470,14 @@
             this.PlayMode = PlayMode;
         }
 
+        /// <summary>Builds the notification together with the client that changed the selection.
+        /// Details the client does not have stay unset.</summary>
+        public ViewerSelectionChanged(TPlcMediaChannelID Viewer, TPlcMediaChannelID Channel, PlcViewerPlayMode PlayMode, ViewerClient Client)
+        : this(Viewer, Channel, PlayMode)
+        {
+            Client.ApplyTo(this);
+        }
+
         /// <summary />
         public ViewerSelectionChanged()
             : base("ViewerSelectionChanged")
